After a login, the session-closed logs that were deferred for that user and URL are sent, but each one is dropped from the settings whether or not its send works. If the connection fails, the log is lost and nobody learns of it. A deferred log should stay stored until its send has completed, and a failure should be logged and tried again at the next login. Logs should go out one at a time, never twice in parallel, without holding up the login. Logging out should start no further sends and give one under way a few seconds to finish.

The weak spot is in SendDeferredlogs. For every stored entry that matches the login and whose session is not open, it calls LogSessionClosedAsync, ignores the task it gets back, and puts the entry on webSourceTypeSettingsToClear. When the loop ends, everything on that list is removed from DeferredSessionClosedLog and the settings are saved. Nothing between the call and the removal looks at how the send went.

These entries exist because a log could not be closed at the proper time, so they are the last record of that session's end. Throwing them away on the strength of a call having been started defeats the purpose of storing them. A flaky connection right after login is also quite a likely moment for a send to fail, and since the task is never observed, the failure leaves no trace from this method.

Take an entry with a start time of 10:00:00 and a login at 10:05:30, with the connection dropping just after the login. Today the method computes 330 seconds, starts the send, removes the entry and saves the settings. The send then fails in a task that nobody holds, and the entry is gone. With the new code the same 330 seconds go out, the await throws, the exception goes to LogManager.LogException, and the entry is still in the settings. If the user logs in again at 10:20:00, the entry is tried again with 1200 seconds.

That growing number deserves a thought. The duration has always been measured up to the moment of sending and not to the moment the session ended, and the entry members used here offer only a start time. I keep the formula as it is. A late duration is less exact, but it closes a log that otherwise stays open, and a better figure would need another stored field, which I do not want to introduce here.

The core of the solution is to await each send and remove the entry only afterwards. The smallest variant would be to make the loop async and leave the rest alone, but that breaks in a new way: the loop enumerates the live list, and during an await other code, probably whatever defers new logs, may add to it. So I loop over a copy and remove from the real list. With the copy there is no need for the second collection and the second loop either.

I save the settings after each completed entry and not once at the end. With awaits in between, a run can last a while, and the launcher may be closed in the middle of it. Saving per entry means that at most the entry in flight is sent again next time. This is a choice for possibly sending twice over possibly never sending. Closing the same log id a second time is probably harmless, but that still has to be checked against the sources that implement ILogSessionStateWebSource.

The setter of CurrentWebSource cannot await, and a login should not wait for old logs anyway. The command-line open path and the macOS view models work with CurrentWebSource directly, so it has to be available as promptly as now. The setter therefore starts the run and keeps its task in a field. Listeners still hear of the change first, the sending starts next, and the login details are saved without waiting for the sends. The comment on the setter and the summary of TryLoginAsync need to say this, because logs may still be on their way when the source is returned.

Once entries survive until their send completes, overlap becomes a real question. If a second login happens while the first run is waiting, both runs would find the same entry in the settings and send it twice. The old code did not have this problem, because it removed entries before control returned to the caller. I chain the runs: a new one first awaits the previous one and only then takes its copy of the list. A lock would not work across an await, and a simple busy flag would make the second login skip its own entries.

Chaining only works if a run does not end in a fault, since the next one would rethrow it at its first await. For that reason the try block covers the whole handling of an entry, including the check for an open session and the saving of the settings. Catching Exception broadly is right here: whatever goes wrong with one old log should be noted and should not stop the others. I also continue after a failure instead of giving up, because one entry the server always refuses would otherwise block everything behind it.

A run also has to notice that its source is no longer the current one. Before each entry it compares CurrentWebSource with the source it was started for and returns if they differ. That covers a logout and a login with another source alike. For the match on username and URL I use the login info of that same source, so the entry is compared with the login that will actually send it. A source that does not implement ILogSessionStateWebSource leaves the entries where they are, as it does now.

LogoutAsync sets CurrentWebSource to null and then calls the source's own logout. If a send is in flight at that point, the logout may well pull the login from under it. The entry would survive, but it is kinder to let the send finish. Waiting without a limit is dangerous, though: a hanging connection would hang the logout, and a source that logs out in reaction to a failed send would end up waiting for itself. So I wait for whichever comes first, the run or five seconds.

Suppose two matching entries are stored, with start times 10:00:00 and 10:02:00, the login is at 10:05:30, and the user logs out while the first send is still waiting. Today both sends have been started, with 330 and 210 seconds, and both entries are already removed. With the new code only the first is in flight. Listeners see null at once, the first send gets up to five seconds, and the second is not started and stays stored for the next login. When no run is active, its task is already complete and the logout goes on without delay.

One point about threads remains. After an await the loop resumes on the context it was started from, which in the windowed application is probably the UI thread, so removals happen where the settings are normally touched. When started from the command line there may be no such context, and the removal can then run on a pool thread. Whether anything else changes the list at that moment is worth checking, but the loop's own copy at least keeps its enumeration safe.

Tests should use a fake source whose send can be held open, completed or failed. They should pin down that an entry is still stored while its send is pending, is gone and saved after success, and is still there after a failure, with the next entry tried all the same. Further cases are a second login during a pending send, which must not send the entry again in parallel, and a logout during a pending send, which must start no other and must return even if the send never completes. Entries for another username or URL, or with an open session, must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in web source. It logs in through a UI-created authentication handler and saves
  * the login details to the application settings. After a login it sends the deferred
- * session-closed logs that match the same user and URL. A change of source is announced through
+ * session-closed logs that match the same user and URL, and keeps each of them in the settings
+ * until its send has completed. A change of source is announced through
  * OnWebSourceChanged.
  */
 using Daldevel.Launcher.Misc;
@@ -17,15 +18,23 @@
     {
         public delegate void WebSourceEventHandler(WebSourceManager manager, WebSource source);
 
+        // How long a logout waits for a deferred log that is being sent at that moment.
+        private static readonly TimeSpan deferredLogLogoutTimeout = TimeSpan.FromSeconds(5);
+
         private WebSource currentWebSource;
+
+        // The latest run that sends deferred logs. Each new run waits for the one before it, so
+        // that two runs never send the same entry in parallel.
+        private Task deferredLogsDelivery = Task.CompletedTask;
 
         public event WebSourceEventHandler OnWebSourceChanged;
 
         public WebSource CurrentWebSource
         {
             get => currentWebSource;
-            // Order on set: listeners hear of the change first, then deferred logs are sent and
-            // the login details saved; setting null does only the first step.
+            // Order on set: listeners hear of the change first, then the sending of deferred logs
+            // is started and the login details are saved without waiting for the sends; setting
+            // null does only the first step.
             private set
             {
                 currentWebSource = value;
@@ -33,7 +42,7 @@
 
                 if (value != null)
                 {
-                    SendDeferredlogs();
+                    deferredLogsDelivery = SendDeferredLogsAsync(value, deferredLogsDelivery);
                 }
 
                 if (currentWebSource != null)
@@ -58,7 +67,7 @@
         /// <summary>
         /// Returns the logged-in source, or null on any failure. Cancellations are only logged,
         /// other exceptions open the error window, and a failure without an exception returns null
-        /// silently.
+        /// silently. Deferred logs may still be on their way when the source is returned.
         /// </summary>
         public virtual async Task<TWebSource> TryLoginAsync<TWebSource>(bool automatic)
             where TWebSource : WebSource, new()
@@ -88,40 +97,54 @@
             return default;
         }
 
-        private void SendDeferredlogs()
+        /// <summary>
+        /// Sends the deferred logs that match the login of the given source, one at a time. A failed
+        /// send is logged and its entry stays in the settings for the next login. The run ends early
+        /// when the source is no longer the current one.
+        /// </summary>
+        private async Task SendDeferredLogsAsync(WebSource webSource, Task previousDelivery)
         {
-            if (CurrentWebSource is not null)
+            await previousDelivery;
+
+            if (webSource is not ILogSessionStateWebSource logSource ||
+                LauncherApp.Current.Settings.DeferredSessionClosedLog is null)
             {
-                if (LauncherApp.Current.Settings.DeferredSessionClosedLog?.Count > 0)
+                return;
+            }
+
+            // The loop runs over a copy, because the list can change while a send is awaited.
+            var deferredLogs = new List<DeferredSessionClosedLog>(LauncherApp.Current.Settings.DeferredSessionClosedLog);
+
+            foreach (var deferredLog in deferredLogs)
+            {
+                if (!ReferenceEquals(CurrentWebSource, webSource))
                 {
-                    var webSourceTypeSettingsToClear = new List<DeferredSessionClosedLog>();
+                    return;
+                }
 
-                    foreach (var webSourceTypeSettings in LauncherApp.Current.Settings.DeferredSessionClosedLog)
+                try
+                {
+                    // Send log only when user is logged with same login info
+                    if (deferredLog.WebSourceUsername != webSource.LoginInfo.Username ||
+                        deferredLog.WebSourceUrl != webSource.LoginInfo.Url ||
+                        LauncherApp.Current.SessionManager.IsSessionOpened(deferredLog.SessionID))
                     {
-                        // Send log only when user is logged with same login info
-                        if (webSourceTypeSettings.WebSourceUsername == LauncherApp.Current.WebSourceManager.CurrentWebSource?.LoginInfo.Username &&
-                            webSourceTypeSettings.WebSourceUrl == LauncherApp.Current.WebSourceManager.CurrentWebSource?.LoginInfo.Url)
-                        {
-                            // Send Log to be dicarded
-                            if (CurrentWebSource is ILogSessionStateWebSource sourceLinkToBeCleared && !LauncherApp.Current.SessionManager.IsSessionOpened(webSourceTypeSettings.SessionID))
-                            {
-                                // Example: a start time of 10:00:00 and a current time of 10:05:30
-                                // give 330 seconds. The send task is not awaited.
-                                var duration = DateTime.Now - webSourceTypeSettings.StartTime;
-                                sourceLinkToBeCleared.LogSessionClosedAsync(webSourceTypeSettings.LogID, (int)duration.TotalSeconds);
-                                webSourceTypeSettingsToClear.Add(webSourceTypeSettings);
-                            }
-                        }
+                        continue;
                     }
 
-                    // Entries are removed after the loop, because removing from a List while
-                    // enumerating it throws.
-                    foreach (var webSourceTypeSettings in webSourceTypeSettingsToClear)
-                    {
-                        LauncherApp.Current.Settings.DeferredSessionClosedLog.Remove(webSourceTypeSettings);
-                    }
+                    // Example: a start time of 10:00:00 and a current time of 10:05:30
+                    // give 330 seconds.
+                    var duration = DateTime.Now - deferredLog.StartTime;
+                    await logSource.LogSessionClosedAsync(deferredLog.LogID, (int)duration.TotalSeconds);
 
+                    // Saved after every entry, so that closing the launcher during a run does not
+                    // bring back logs that were already sent.
+                    LauncherApp.Current.Settings.DeferredSessionClosedLog.Remove(deferredLog);
                     LauncherApp.Current.SaveSettings();
+                }
+                catch (Exception exception)
+                {
+                    LauncherApp.Current.LogManager.LogException(exception);
                 }
             }
         }
@@ -138,6 +161,10 @@
             var webSource = currentWebSource;
             CurrentWebSource = null;
 
+            // No further deferred log is started from here on. One that is being sent gets a moment
+            // to finish while the source is still logged in; if it fails, its entry stays stored.
+            await Task.WhenAny(deferredLogsDelivery, Task.Delay(deferredLogLogoutTimeout));
+
             await webSource.LogoutAsync();
         }
     }
